The character detail screen does not cope with display orders that contain slots it cannot show. If every character in the order is locked, opening the screen never settles on a slot and the call never returns. If a slot's id has no character in the list, the first character in the list appears under it, even when that one is locked. Opening and stepping should pass over both kinds of slot in the requested direction. When no slot can be shown, the screen should stay as it is, with a warning in the log.

The detail screen is driven by a slot number. When arrayId is present, setSelectNo treats the slot as a position in the display order, takes the id stored there and scans charalist for the entity with that id. When it finds one that is unlocked, it passes the entity to setChara. The two cases where that does not happen cleanly are a locked match and no match at all, and both are handled badly today.

A locked match is handled by calling actionBtnRight or actionBtnLeft, depending on type, and returning. Those handlers move countSelect by one with wraparound and come back into setSelectNo. So the walk over locked characters is mutual recursion, and the only thing that ends it is reaching a slot that is not locked. Nothing counts how many slots have been tried, and nothing notices that the walk has come back to where it began.

Take arrayId as 1, 2, 3 with all three characters locked, and open slot 1. Type defaults to 0, so the call goes left to slot 0, then wraps to slot 2, then back to slot 1, and so on with a deeper stack each time. No value ever changes that could stop it, so it ends in a stack overflow. An order with one locked slot does the same thing even faster, since every step lands on the same slot.

The missing match is quieter. arrNo starts at 0 and is only overwritten inside the matching branch, so an id that is absent from charalist leaves it at 0 and setChara gets charalist[0]. The screen then shows a character that does not belong to the slot. The lock check also sits inside the matching branch, so this fallback can put a locked character on screen.

An example with values: arrayId is 4, 2, 6, and charalist holds the characters with ids 2 and 4 in that order, both unlocked. From slot 1, which shows id 2, the right arrow moves to slot 2. Id 6 matches nothing, arrNo stays 0, and the screen shows id 2 again. To the player the button appears to do nothing, although countSelect is now 2. With the new lines, slot 2 is passed over, the walk wraps to slot 0, and id 4 appears with countSelect at 0.

I treat the two cases as one: a slot can be shown only if its id has an entity and that entity is unlocked. Otherwise the search moves to the next slot in the same direction. That follows from what the arrows already do for locked characters, and it removes the arbitrary fallback to the first entity.

The search becomes a plain loop inside setSelectNo, bounded by arrayId.Length. It starts at num and moves by 1 for type 1 and by -1 for anything else, which keeps the present meaning of type. Since each pass advances one slot and there are exactly as many passes as slots, every slot is tried once and the loop always ends. In the all-locked example it tries slots 1, 0 and 2, then stops.

I considered keeping the recursion and adding a counter, either as a field or as another parameter passed through the arrow handlers. That would spread the termination rule over three methods and make button handlers carry search state. I also considered only checking up front whether any character is unlocked, but that misses an order whose unlocked characters are all absent from it, and it leaves the wrong-character fallback alone. The loop covers both with less to keep in mind.

The wrap is computed as slot plus step plus the length, modulo the length. Adding the length first matters because the remainder operator in C# keeps the sign of its left operand, so stepping left from slot 0 would otherwise give -1. With three slots, 0 - 1 + 3 gives 2, and 2 + 1 + 3 gives 0. With a single slot, both directions give 0.

The id lookup moves into a small helper beside setArray that returns an index into charalist, or -1 when there is no entity. It returns the first match, as the present scan does by breaking out. An index with an explicit "not found" value is what the old code lacked: its 0 meant both "the first entity matched" and "nothing matched".

When no slot qualifies, I leave the displayed fields alone and write a warning with Debug.LogWarning. countSelect then stays at num, because it is assigned at the top and only overwritten once a slot is accepted. The list screen also calls setBackObj on this view, probably right after selecting the slot, so returning normally matters: the view can then still receive the list object it goes back to. An empty arrayId falls into the same outcome, because the loop body never runs. Whether the list screen should refuse to open the detail in that situation is a separate question.

I keep the branch without arrayId as it is. There the slot indexes charalist directly, and a locked character is shown just as before. Some caller may rely on that, and the fault lies in the display order handling, so I only spell the behaviour out in the summary. The signature and the default for type also stay, so selecting a slot that is already showable gives the same character and the same countSelect as today.

The arrow handlers need no new logic. They still take the first step with their own wraparound, and setSelectNo continues from there when that slot cannot be shown. Their comments speak only of locked slots, so I reword them to cover every slot that cannot be shown. The description at the top of the class and the summary of setSelectNo also describe the old hand-over or mention only locked characters, and both need to match the new rule.

Tests should pin down four things. An order with every character locked returns from setSelectNo without calling setChara and leaves countSelect at the requested slot. An order with one unlocked character lands on it from any start, in both directions. The 4, 2, 6 example gives id 4 at slot 0 when stepping right from slot 1. And opening a locked slot with the default type still moves left, so with ids 1, 2, 3 and only 2 locked, opening slot 1 shows id 1 at slot 0, as it does now.

@@ -2,8 +2,9 @@
  * Detail screen for one character, opened by the list screen with the display order, the full list
  * and the selected slot. setSelectNo maps a slot to an entity through arrayId and calls setChara.
  * setChara fills the text fields, rebuilds the eight-heart affection row, scales the exp bar and
- * starts loading the portrait. The arrow buttons step countSelect with wraparound; a locked
- * character is passed over by stepping again in the same direction. actionViewChange toggles two
+ * starts loading the portrait. The arrow buttons step countSelect with wraparound; a slot whose
+ * character is locked or missing from the list is passed over in the same direction, and each
+ * slot is tried at most once. actionViewChange toggles two
  * sub-windows, and actionBack destroys this screen and reactivates the list object given to
  * setBackObj.
  */
@@ -105,6 +106,22 @@
 	public void setArray(int[] numArray)
 	{
 		arrayId = numArray;
+	}
+	
+	/// <summary>
+	/// Returns the index in charalist of the first entity with the given id, or -1 when the list
+	/// holds no such entity.
+	/// </summary>
+	int findCharaNo(int charaId)
+	{
+		for(int j = 0;j < charalist.Length;j++)
+		{
+			if(charalist[j].mCharactersId == charaId)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -242,11 +259,11 @@
 	}
 	
 	/// <summary>
-	/// countSelect indexes the display order, so the entity is found by matching
-	/// arrayId[countSelect] against each id. If no id matches, arrNo stays 0 and the first entity
-	/// is shown. A locked match hands control to the arrow handler given by type (1 for right,
-	/// otherwise left), which moves on and calls back here. Without arrayId the slot indexes
-	/// charalist directly.
+	/// num indexes the display order, and the entity is found by the id stored in that slot. A
+	/// locked character, or an id with no entity in charalist, is passed over to the right when
+	/// type is 1 and to the left otherwise. Each slot is tried at most once; if none can be shown,
+	/// the screen is left as it is and countSelect stays at num. Without arrayId the slot indexes
+	/// charalist directly, and a locked character is shown too.
 	/// </summary>
 	public void setSelectNo(int num, int type = 0)
 	{
@@ -254,32 +271,27 @@
 		
 		if(arrayId != null)
 		{
-			int arrNo = 0;
+			int step = (type == 1) ? 1 : -1;
+			int slot = num;
 			
+			// One pass per slot, so the search ends even when every character is locked.
+			for(int i = 0;i < arrayId.Length;i++)
+			{
+				int arrNo = findCharaNo(arrayId[slot]);
+				
+				if(arrNo >= 0 && charalist[arrNo].tCharactersUnlocked != 0)
+				{
+					countSelect = slot;
+					setChara(charalist[arrNo]);
+					return;
+				}
+				
+				//キャラクターがロックか一覧にいなかったら、型次第で左右に進む
+				// The length is added first so that a step left from 0 wraps to the last slot.
+				slot = (slot+step+arrayId.Length)%arrayId.Length;
+			}
 			
-			for(int j = 0;j < charalist.Length;j++)
-			{
-				if(charalist[j].mCharactersId==arrayId[countSelect])
-				{
-					arrNo = j;
-					
-					//キャラクターがロックだったら、型次第で左右ボタン回す
-					if(charalist[j].tCharactersUnlocked == 0)
-					{
-						if(type == 1){
-							actionBtnRight();
-							return;
-						}
-						else{
-							actionBtnLeft();
-							return;
-						}
-					}
-					break;
-				}
-			}
-			
-			setChara(charalist[arrNo]);
+			Debug.LogWarning("No unlocked character to show in the display order");
 		}
 		else
 		{
@@ -292,7 +304,8 @@
 	{
 		if(arrayId != null)
 		{
-			// The slot wraps from the end to 0, and type 1 keeps a locked slot moving right.
+			// The slot wraps from the end to 0, and type 1 keeps the search moving right when the
+			// slot cannot be shown.
 			countSelect++;
 			if(countSelect >= arrayId.Length)
 			{
@@ -314,8 +327,8 @@
 	{
 		if(arrayId != null)
 		{
-			// The slot wraps from 0 to the last slot, and the default type keeps a locked slot
-			// moving left.
+			// The slot wraps from 0 to the last slot, and the default type keeps the search moving
+			// left when the slot cannot be shown.
 			countSelect--;
 			if(countSelect < 0)
 			{
